UpdateConfiguration falls back to a fixed constant for each missing size key, without regard to the other bound of the same pair. A site that configures only one bound can therefore end up with a minimum above its maximum. This affects the overlay font sizes, the image viewport sizes and the orientation font heights. When only one bound is configured, the other must never cross it: it keeps its usual default where that fits, and otherwise equals the configured value. Pairs that are fully configured or fully missing must give the same values as today.

UpdateConfiguration reads three pairs of integers that belong together: MinFontSize and MaxFontSize, ImageViewportSizeMinimum and ImageViewportSizeFull, and the two orientation font heights. Every lookup is handled on its own. If TryGetConfigLong returns false, the matching constant is used, and nothing compares it with the other half of the pair. That is harmless when both keys are missing, because the constants are in order: 0 and 16, 40 and 70, 10 and 10. It stops being harmless as soon as a site supplies exactly one key.

The orientation pair shows the problem most clearly, because both of its fallbacks are 10. The present comment even says that a site can set one height without the other. In practice this works only in one direction for each key. A minimum of 14 with no maximum gives 14 and 10, and a maximum of 8 with no minimum gives 10 and 8. Any lone minimum above 10, or any lone maximum below 10, produces an inverted range, which then goes straight into TextOverlaysFontSizeMinMax.

The overlay font pair has the same gap, although only one side of it matters for sensible sizes. With MinFontSize configured as 20 and no maximum key, the present lines assign 16 to MaxFontSize and then 20 to MinFontSize. The site asked for text of at least 20 and gets a maximum of 16. A lone maximum rarely goes wrong, because the minimum falls back to 0 and any positive maximum is above that.

The viewport sizes can fail from both sides. A site that configures ImageViewportSizeFull as 30 and leaves the minimum out gets 30 and 40, so the minimum size is larger than the full size. A site that configures only the minimum, as 80, gets 70 for the full size. I read these two as an ordered pair because of their names and because the constants are 70 and 40. The code that uses them probably relies on that order, but this still has to be checked.

What happens downstream with an inverted pair depends on how each pair is used. A size that is limited first by the minimum and then by the maximum would probably end up at the wrong bound, and the result would change if the two steps were swapped. I do not want to depend on that. The contradiction arises here, where a constant is combined with a configured value, so this is the right place to prevent it.

The cause is the order of work. A fallback is chosen directly after its own lookup, when the code either does not yet know the other bound or does not look at it. The font block makes this worse by reusing maxFontSize for the minimum, so the maximum has already been overwritten in that local when the minimum is settled. To choose a sensible fallback, I need both lookup results and both values at the same time. I therefore do both lookups of a pair first and settle the missing bounds afterwards.

The rule itself is small, and it is the same for all three pairs, so I put it in one private static method, ApplyRangeDefaults. It takes two flags that say which bounds were found, the two constants, and the two values by reference. A missing minimum becomes the smaller of its constant and the configured maximum. A missing maximum becomes the larger of its constant and the configured minimum. If neither bound was found, both constants are used as they stand.

With the new lines, an orientation minimum of 14 and no maximum gives 14 and 14, because the larger of 10 and 14 is 14. A maximum of 8 alone gives 8 and 8. A font minimum of 20 alone gives 20 and 20 instead of 20 and 16. A full viewport size of 30 alone gives a minimum of 30 instead of 40. Where the constant already fits, nothing moves: a font minimum of 12 alone still gives a maximum of 16, and a full viewport size of 90 alone still gives a minimum of 40.

I considered simply swapping the two values whenever the minimum exceeds the maximum. That is shorter, but it would turn an orientation minimum of 14 into a maximum of 14 with a minimum of 10. The configured number would then mean something the site did not ask for. The configured value is the only real information in such a pair, so it should stay where it was put, and the constant should give way.

Another option is to ignore the lone key and use both constants. This also gives an ordered pair, but it discards a setting that is perfectly valid by itself. A site that sets only MinFontSize to 20 would see no effect at all and would have no hint why. Changing the constants does not help either, because any fixed number can be crossed by some configured value, and it would alter the result for sites that configure nothing.

I deliberately leave a pair alone when both keys are present, even if they are in the wrong order. If a site writes 20 as the minimum and 16 as the maximum, it still gets exactly those two numbers. There is no constant involved, and I cannot tell which of the two was the mistake. The summary of ApplyRangeDefaults says this explicitly, so that a later reader does not assume that the method guarantees an ordered result in every case.

Passing the found flags matters, because the value alone cannot tell a missing key from a configured one. A site may legitimately configure 0, and a failed lookup probably writes 0 to its out argument as well. For the same reason, the new lines never use the number from a failed lookup: ApplyRangeDefaults overwrites it before any property is assigned. The fallback also works only on locals that are filled by fresh lookups, so an adjusted bound is never carried into a later update. This matters because the settings provider constructs the object and also calls UpdateConfiguration on it, and both runs have to agree.

The interface of the class stays as it is. MaxFontSize, MinFontSize, ImageViewportSizeFull and ImageViewportSizeMinimum keep their names and types, and OrientationFontInfo is still built from the minimum height, the maximum height and the percentage in that order. The only difference a caller can notice is the value of a missing bound whose constant would have crossed the configured one. Several comments need attention, though. The file header and the summary above the constants describe the fallback as a plain constant, and the orientation comment calls the two fallbacks independent, so I correct all three.

A test should cover each pair with neither key, only the minimum, only the maximum, and both keys. For the lone keys it needs one value that crosses the opposite constant and one that does not, for example orientation minimums of 14 and 6, which should give maximums of 14 and 10. It should also pin down that an explicitly inverted pair comes through unchanged, and that a value exactly equal to the opposite constant, such as a font minimum of 16, leaves that constant at 16. Finally, calling UpdateConfiguration twice on the same configuration should give the same values both times.

@@ -3,7 +3,9 @@
  * HrsConfiguration instance and exposes them as settable properties. The constructor calls
  * UpdateConfiguration once, and any later call re-reads every value and overwrites whatever
  * callers assigned in the meantime. When a lookup fails, the class falls back to its own
- * constants, and boolean lookups that succeed with a null value fall back the same way. The text
+ * constants, and boolean lookups that succeed with a null value fall back the same way. When only
+ * one bound of a minimum/maximum pair is configured, the fallback for the other bound gives way to
+ * the configured value instead of crossing it. The text
  * colour is read through TryGetColorConfiguration, and the orientation font heights and viewport
  * percentage are bundled into a TextOverlaysFontSizeMinMax.
  */
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Fallback values, each assigned only when the matching lookup fails or, for the booleans,
-        /// when it returns null.
+        /// when it returns null. The constants of a minimum/maximum pair pass through
+        /// ApplyRangeDefaults, which replaces one that would cross the configured opposite bound.
         /// </summary>
         private const string overlaysFontNameDefaultValue = "Arial";
         private const int overlaysMaxFontSizeDefaultValue = 16;
@@ -109,25 +112,21 @@
             }
             FontName = fontName;
             
-            var maxFontSize = 0;
-            if (!_hrsConfiguration.TryGetConfigLong(OverlaysConfigurationGroup.ConfigurationFile, ConfigurationLevel.Site,
-                                                    OverlaysConfigurationGroup.MaxFontSize, out maxFontSize))
-            {
-                maxFontSize = overlaysMaxFontSizeDefaultValue;
-            }
+            // Both bounds are looked up before any fallback is chosen, because the fallback of a
+            // missing bound depends on the bound that the site did configure.
+            int maxFontSize;
+            bool maxFontSizeFound = _hrsConfiguration.TryGetConfigLong(OverlaysConfigurationGroup.ConfigurationFile, ConfigurationLevel.Site,
+                                                    OverlaysConfigurationGroup.MaxFontSize, out maxFontSize);
+
+            int minFontSize;
+            bool minFontSizeFound = _hrsConfiguration.TryGetConfigLong(OverlaysConfigurationGroup.ConfigurationFile, ConfigurationLevel.Site,
+                                                   OverlaysConfigurationGroup.MinFontSize, out minFontSize);
+
+            ApplyRangeDefaults(minFontSizeFound, maxFontSizeFound, overlaysMinFontSizeDefaultValue, overlaysMaxFontSizeDefaultValue,
+                               ref minFontSize, ref maxFontSize);
 
             MaxFontSize = maxFontSize;
-
-            // The local declared for the maximum is reused to receive the minimum; MaxFontSize is
-            // already assigned at this point, so only MinFontSize takes this value, with 0 as its
-            // fallback.
-            if (!_hrsConfiguration.TryGetConfigLong(OverlaysConfigurationGroup.ConfigurationFile, ConfigurationLevel.Site,
-                                                   OverlaysConfigurationGroup.MinFontSize, out maxFontSize))
-            {
-                maxFontSize = overlaysMinFontSizeDefaultValue;
-            }
-
-            MinFontSize = maxFontSize;
+            MinFontSize = minFontSize;
 
 			// The boolean arrives boxed as a ValueType, so a successful lookup can still yield
 			// null; both the failed case and the null case fall back to true, and only a present
@@ -189,31 +188,21 @@
                 }
             }
 
-			// An out argument is always written by the callee, so this initial value is replaced;
-			// on a failed lookup the explicit assignment in the failure branch is what supplies
-			// 70.
-			int imageViewport = overlaysImageViewportSizeFull;
-            if (!_hrsConfiguration.TryGetConfigLong(OverlaysConfigurationGroup.ConfigurationFile, ConfigurationLevel.Site,
-                                                    OverlaysConfigurationGroup.ImageViewportSizeFull, out imageViewport))
-            {
-                ImageViewportSizeFull = overlaysImageViewportSizeFull;
-            }else
-            {
-                ImageViewportSizeFull = imageViewport;
-            }
-
-			// The same applies here: a missing minimum viewport size key yields 40 through the
-			// failure branch.
-			imageViewport = overlaysImageViewportSizeMinimum;
-			if (!_hrsConfiguration.TryGetConfigLong(OverlaysConfigurationGroup.ConfigurationFile, ConfigurationLevel.Site,
-													OverlaysConfigurationGroup.ImageViewportSizeMinimum, out imageViewport))
-			{
-				ImageViewportSizeMinimum = overlaysImageViewportSizeMinimum;
-			}
-			else
-			{
-				ImageViewportSizeMinimum = imageViewport;
-			}
+			// The full size falls back to 70 and the minimum size to 40, unless the one size that
+			// is configured lies beyond the fallback of the other.
+			int viewportSizeFull;
+			bool viewportSizeFullFound = _hrsConfiguration.TryGetConfigLong(OverlaysConfigurationGroup.ConfigurationFile, ConfigurationLevel.Site,
+													OverlaysConfigurationGroup.ImageViewportSizeFull, out viewportSizeFull);
+
+			int viewportSizeMinimum;
+			bool viewportSizeMinimumFound = _hrsConfiguration.TryGetConfigLong(OverlaysConfigurationGroup.ConfigurationFile, ConfigurationLevel.Site,
+													OverlaysConfigurationGroup.ImageViewportSizeMinimum, out viewportSizeMinimum);
+
+			ApplyRangeDefaults(viewportSizeMinimumFound, viewportSizeFullFound, overlaysImageViewportSizeMinimum, overlaysImageViewportSizeFull,
+							   ref viewportSizeMinimum, ref viewportSizeFull);
+
+			ImageViewportSizeFull = viewportSizeFull;
+			ImageViewportSizeMinimum = viewportSizeMinimum;
 
 			// The floating-point result is also boxed; it is unboxed to double only when the
 			// lookup succeeds, and a missing key gives 0.
@@ -253,21 +242,19 @@
 				TextOverlaysColor = color;
             }
 
-			// The orientation minimum and maximum font heights each fall back to 10 independently,
-			// so a site can set one without the other.
+			// The orientation minimum and maximum font heights both fall back to 10. A site can set
+			// one without the other, and the missing height then follows the configured one when 10
+			// would cross it.
 			int orientationFontSize = 0;
-            if (!_hrsConfiguration.TryGetConfigLong(OverlaysConfigurationGroup.ConfigurationFile, ConfigurationLevel.Site,
-                                                   OverlaysConfigurationGroup.OrientationMinFontSize, out orientationFontSize))
-            {
-                orientationFontSize = overlaysOrientationMinFontValue;
-            }
+            bool minOrientationFound = _hrsConfiguration.TryGetConfigLong(OverlaysConfigurationGroup.ConfigurationFile, ConfigurationLevel.Site,
+                                                   OverlaysConfigurationGroup.OrientationMinFontSize, out orientationFontSize);
 
 			int maxOrientationFontSize = 0;
-            if (!_hrsConfiguration.TryGetConfigLong(OverlaysConfigurationGroup.ConfigurationFile, ConfigurationLevel.Site,
-                                                   OverlaysConfigurationGroup.OrientationMaxFontSize, out maxOrientationFontSize))
-            {
-                maxOrientationFontSize = overlaysOrientationMaxFontValue;
-            }
+            bool maxOrientationFound = _hrsConfiguration.TryGetConfigLong(OverlaysConfigurationGroup.ConfigurationFile, ConfigurationLevel.Site,
+                                                   OverlaysConfigurationGroup.OrientationMaxFontSize, out maxOrientationFontSize);
+
+            ApplyRangeDefaults(minOrientationFound, maxOrientationFound, overlaysOrientationMinFontValue, overlaysOrientationMaxFontValue,
+                               ref orientationFontSize, ref maxOrientationFontSize);
 
 			int orientationViewportPercentage = 0;
             if (!_hrsConfiguration.TryGetConfigLong(OverlaysConfigurationGroup.ConfigurationFile, ConfigurationLevel.Site,
@@ -314,6 +301,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Fills in the bounds of a minimum/maximum pair that the configuration did not supply. A
+		/// missing bound takes its default, unless the bound that was found lies beyond that
+		/// default; the missing bound then takes the found value. Found bounds are never changed,
+		/// even when the site configured both of them in the wrong order.
+		/// </summary>
+		private static void ApplyRangeDefaults(bool minimumFound, bool maximumFound, int minimumDefault, int maximumDefault,
+											   ref int minimum, ref int maximum)
+		{
+			if (!minimumFound)
+			{
+				minimum = maximumFound ? Math.Min(minimumDefault, maximum) : minimumDefault;
+			}
+
+			if (!maximumFound)
+			{
+				maximum = minimumFound ? Math.Max(maximumDefault, minimum) : maximumDefault;
+			}
+		}
+
 		#endregion
 
 
